The Game scene always places the fourteen sample units (CRPLTower, Emitter, RunnerNest and the rest) in two fixed rows on the map. Nothing else loads the game map, so there is no way to start it without them. That gets in the way when looking at a map folder given on the command line, or when using the terraform panel on a clean map. Please add a second scene name, EmptyGame, accepted on the host's command line. It should build the same camera, GameSpace, command center and interface as Game, with no sample units. Game itself must stay exactly as it is.

Today the Game builder does four jobs in one method body. It creates the main camera and the GameSpace and centres the camera on the map. It sets the skin, passes mapFolder on as worldEditorDir and creates the CommandCenter with its TerraformCommandCenter. It then builds the UI root with the message dialog, the terraform panel buttons and one build label per unit name. At the end it declares a local array of fourteen unit kinds and calls gs.CreateUnit for each one, placing them in rows of 7 that are 8 cells apart and start at cell 4. All four jobs are welded together, so the only way to get the game map at all is to get those fourteen units with it.

That is the gap. The host exists to load named scenes, and a scene name is the only thing a user controls besides the optional map folder. When a map folder is passed, the scene still fills cells (4,4) to (52,12) with sample units. Someone who wants to see the map as it is, or start on the terraform panel with nothing in the way, has no name to ask for. Register only knows MainMenu, Results, Game and Space, and a name not registered there cannot be loaded.

I want a new scene that users select by name, so naming it is part of the interface: EmptyGame, registered next to Game in Register. The host already passes that name through as it does for the others, so Program needs nothing new. It still calls Register before the first load, and the tests keep setting mapFolder the same way.

There are other ways to get this. One is a second public static switch beside mapFolder, say a flag that turns off the sample units. But then a field set by a test or by Program would change what "Game" means, and a leftover value could change the next load. A separate scene name keeps each name meaning one fixed set of objects, which fits how the rest of this file works: each public builder method builds one scene from nothing. Another option is to copy the whole Game body into a second method and delete the unit loop. That would leave two copies of the camera maths and the UI layout to drift apart, and the first change to the terraform buttons would land in only one of them.

So I split Game into private helpers. GameWorld creates the camera, the GameSpace, the skin, the worldEditorDir hand-off and the command center, and returns the GameSpace. GameUI creates the UI root, the message dialog with its three buttons, the terraform panel and the build labels. PlaceSampleUnits takes the GameSpace and runs the placement loop. Game becomes GameWorld, then GameUI, then PlaceSampleUnits on the returned GameSpace. EmptyGame is GameWorld followed by GameUI. Both new scene bodies are then three lines or fewer, and the shared parts exist once.

The order in which objects are created matters, because Program's Find and the tests look objects up by name. Find prefers active objects over inactive ones, so creation order may well decide ties. With the split, Game still creates the Main Camera first, then GameSpace, then CommandCenter, then the UI root and everything under it, and finally the units. That is the same sequence the single method produces now. The camera position still reads gs.mapWidth and gs.mapHeight straight after the GameSpace is added, because those lines move into GameWorld unchanged and keep their order.

The body of GameWorld is the current code from Camera cam = MainCamera() through the TerraformCommandCenter line, with return gs added at the end. The blank line that separated world from UI becomes the method boundary. GameUI starts at the existing Transform ui = Make("UI Root (2D)", ...) line and ends after the foreach that writes unitName + "BuildLabel" labels. Nothing calls for the root Transform to be returned, so GameUI is void and keeps ui as a local. The comment about BuildHandlers.UpdateBuildLabels finding those labels stays next to the loop and is still true.

The list of kinds moves out of the method into a private static readonly array, sampleUnitKinds, declared just before PlaceSampleUnits. Keeping it a local inside the helper would also work, but as a field it reads as the data it is. The lowercase name follows the style of mapFolder. The placement formula stays exactly 4 + (i % 7) * 8 across and 4 + (i / 7) * 8 up. The comment that gives the worked positions moves onto the helper as its summary, because it describes that method now.

Two comments become false and need mending. The mapFolder summary says only the Game scene reads it. After the change EmptyGame reads it too, through the shared GameWorld, so the summary names both scenes. The class summary gets a sentence saying that Game and EmptyGame build the same map, camera and interface, and that only Game places the sample units. A reader of Register then knows why two names lead to nearly the same scene.

Here is a concrete case. With the host started as "Game" and a map folder, both today and after the split the scene has a GameSpace whose worldEditorDir is that folder. It also has a CRPLTower at cell (4,4), a SporeTower at (36,4) for i=4, a TechArtifact at (12,12) for i=8, and a Collector at (52,12). With "EmptyGame" today, the name is not in Engine.scenes and cannot be loaded. After the change it gives the same camera at the map's centre, the same GameSpace with the same worldEditorDir, the same CommandCenter with TerraformCommandCenter, the same inactive MessageDialog and the same TerraFormPanelAnchor buttons and build labels. gs.CreateUnit is never called.

As for edge cases, EmptyGame with no map folder simply leaves worldEditorDir null, the same as Game does when Program finds no second argument. EmptyGame still builds the full set of build labels, because UnitSettings.UNIT_NAMES drives that loop and not the sample list. Panels that update those labels will probably find them as they do in Game. Whether GameSpace or the command center expects at least one unit to exist still has to be checked. I expect an empty map to be a normal state for them, since a loaded map folder can hold any set of units, but a test should load EmptyGame and run a few frames to confirm.

Tests should pin down both sides. For Game, after loading, the fourteen kinds should exist at the cells the formula gives, and the object names the existing tests look up should still resolve. That shows the split changed nothing. For EmptyGame, the Main Camera, GameSpace, CommandCenter, MessageDialog, the terraform buttons and every unitName + "BuildLabel" label should be present, worldEditorDir should equal the mapFolder the test set, and none of the sample unit objects should exist.

Nothing else in the file moves. MainMenu, Results and Space keep their builders as they are, and the Make, Add, Label, MainCamera and Sprite helpers are used as before. The public surface grows by one builder method and one registered name. The existing keys and mapFolder keep their meaning, so every current caller still compiles and gets the same scenes.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Each public builder method creates one scene's objects from nothing when Engine.LoadScene is
 /// given that scene's name. Register has to run before the first load, as Program does, so that the
-/// names resolve.
+/// names resolve. Game and EmptyGame build the same map, camera and interface; only Game also
+/// places the sample units on the map.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
 	/// Set by Program from the second command-line argument, and null when that argument is absent.
-	/// Only the Game scene reads it, as GameSpace.worldEditorDir.
+	/// Only the Game and EmptyGame scenes read it, as GameSpace.worldEditorDir.
 	/// </summary>
 	public static string mapFolder;
 
@@ -22,6 +23,8 @@
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["Results"] = Results;
 		Engine.scenes["Game"] = Game;
+		// The game scene without its sample units.
+		Engine.scenes["EmptyGame"] = EmptyGame;
 		Engine.scenes["Space"] = Space;
 	}
 
@@ -124,7 +127,33 @@
 		Sprite<ResultsMenuHandler>("ResultsCloseButton");
 	}
 
+	/// <summary>
+	/// The full game scene: the map with its camera, the interface, and one unit of each sample
+	/// kind laid out on the map.
+	/// </summary>
 	public static void Game()
+	{
+		GameSpace gs = GameWorld();
+		GameUI();
+		PlaceSampleUnits(gs);
+	}
+
+	/// <summary>
+	/// The same map, camera and interface as Game, with none of the sample units, so the map
+	/// starts with no units made by the host. Useful to look at a map folder or to use the
+	/// terraform panel on a clean map.
+	/// </summary>
+	public static void EmptyGame()
+	{
+		GameWorld();
+		GameUI();
+	}
+
+	/// <summary>
+	/// Builds the main camera, GameSpace and its command center, with the camera centred on the
+	/// map, and returns the GameSpace.
+	/// </summary>
+	static GameSpace GameWorld()
 	{
 		Camera cam = MainCamera();
 		GameSpace gs = Add<GameSpace>("GameSpace", null);
@@ -139,7 +168,15 @@
 		gs.worldEditorDir = mapFolder;
 		gs.commandCenter = Add<CommandCenter>("CommandCenter", null);
 		gs.commandCenter.terraformCommandCenter = gs.commandCenter.gameObject.AddComponent<TerraformCommandCenter>();
-
+		return gs;
+	}
+
+	/// <summary>
+	/// Builds the game's UI root with the message dialog, the terraform panel and one build label
+	/// per unit name.
+	/// </summary>
+	static void GameUI()
+	{
 		Transform ui = Make("UI Root (2D)", null, true).transform;
 		MessageDialogManager dialog = Add<MessageDialogManager>("MessageDialog", ui);
 		dialog.label = Label("MessageLabel", dialog.transform);
@@ -156,11 +193,18 @@
 		// One label per unit name under the UI root. BuildHandlers.UpdateBuildLabels finds them by
 		// the name unitName + "BuildLabel" and writes the cost and limit into them.
 		foreach (string unitName in UnitSettings.UNIT_NAMES) Label(unitName + "BuildLabel", ui);
-
-		string[] kinds = { "CRPLTower", "Emitter", "AntiEmitter", "RunnerNest", "SporeTower", "AETower", "ShieldKey", "Inhibitor", "TechArtifact", "MessageArtifact", "ResourcePack", "ProspectorArtifact", "Totem", "Collector" };
-		// Lays the 14 unit kinds out in rows of 7, 8 cells apart, starting at cell 4. For example,
-		// i=0 goes to (4,4), i=6 to (52,4), i=7 to (4,12) and i=13 to (52,12).
-		for (int i = 0; i < kinds.Length; i++) gs.CreateUnit(kinds[i], 4 + (i % 7) * 8, 4 + (i / 7) * 8);
+	}
+
+	// The sample units Game places, one of each kind, in the order they are laid out.
+	static readonly string[] sampleUnitKinds = { "CRPLTower", "Emitter", "AntiEmitter", "RunnerNest", "SporeTower", "AETower", "ShieldKey", "Inhibitor", "TechArtifact", "MessageArtifact", "ResourcePack", "ProspectorArtifact", "Totem", "Collector" };
+
+	/// <summary>
+	/// Lays the 14 unit kinds out in rows of 7, 8 cells apart, starting at cell 4. For example,
+	/// i=0 goes to (4,4), i=6 to (52,4), i=7 to (4,12) and i=13 to (52,12).
+	/// </summary>
+	static void PlaceSampleUnits(GameSpace gs)
+	{
+		for (int i = 0; i < sampleUnitKinds.Length; i++) gs.CreateUnit(sampleUnitKinds[i], 4 + (i % 7) * 8, 4 + (i / 7) * 8);
 	}
 
 	public static void Space()
